GetBy and Update in the shipping document store each set the JWT header and spell out the same ShippingDoc address themselves. The two copies can drift apart, leaving one call unauthorised or misdirected. Keep this request setup in one place, with requests and results unchanged.

GetBy and Update open their requests the same way. Each assigns a JWT AuthenticationHeaderValue built from App.AuthHeader to the client's default headers, then formats an address that starts with App.VNEXTDATASERVICEPATH and "/Api/Sales/ShippingDoc". Only the tail differs: GetBy adds "/GetBy/" and the status, while Update posts to the bare collection. If the scheme or the route ever changes, both copies must be changed together, and nothing in the code enforces that.

I want one private method that sets the header and returns the collection address. Joining the two steps is deliberate: a method that asks for the address cannot forget the header. Setting the header once, for example in a constructor, looks simpler, but both methods read App.AuthHeader on every call, so a token that changes later is picked up today and has to stay picked up. I could also fold the sending and the success check into a shared helper, but the two methods probably treat the reply body differently, and a callback would cost more clarity than it gains.

The order of work matters a little. Update serializes the item before it touches the header, and that stays so. The address is still computed inside each method's try block, so an exception while building the header or the address still reaches that method's own catch. That catch calls GetActualAsyncMethodName, which probably depends on where it is called, so I leave the error handling in the two public methods. Their signatures do not change, so the pack and ship view model keeps calling them as it does now.

With a service path of "base", GetBy(2) requests "base/Api/Sales/ShippingDoc/GetBy/2" both before and after, and Update posts to "base/Api/Sales/ShippingDoc" in both cases. A test with a stub message handler should pin those two addresses and the JWT header, and should change App.AuthHeader between two calls to confirm that the second request carries the new value.

@@ -38,9 +38,7 @@
             List<ShippingDoc> items = new List<ShippingDoc>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.GetAsync(string.Format("{0}/Api/Sales/ShippingDoc/GetBy/{1}", App.VNEXTDATASERVICEPATH, ShipStatus)))
+                using (var response = await Client.GetAsync(string.Format("{0}/GetBy/{1}", PrepareShippingDocRoute(), ShipStatus)))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -66,9 +64,7 @@
             {
                 string json = JsonConvert.SerializeObject(item);
 
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.PostAsync(string.Format("{0}/Api/Sales/ShippingDoc", App.VNEXTDATASERVICEPATH), new StringContent(json, Encoding.UTF8, "application/json")))
+                using (var response = await Client.PostAsync(PrepareShippingDocRoute(), new StringContent(json, Encoding.UTF8, "application/json")))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -84,5 +80,15 @@
             catch (Exception e) { ActivityLogger.WriteError("High", Logger, GetActualAsyncMethodName(), e.Message); }
             return result;
         }
+
+        /// <summary>
+        /// Sets the JWT header from the current App.AuthHeader on the shared client and returns the
+        /// ShippingDoc collection address; call it for every request, just before sending.
+        /// </summary>
+        private string PrepareShippingDocRoute()
+        {
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
+            return string.Format("{0}/Api/Sales/ShippingDoc", App.VNEXTDATASERVICEPATH);
+        }
     }
 }
